FlatButton gives no sign that it is being pressed. It lights up under the pointer and shows focus, but holding the left mouse button or the Space key on it leaves the face as it was, so users cannot tell whether a press has registered or whether letting go now would still click. The button should look pushed in while it is held, rise when the pointer is dragged off and sink again when it returns. It must never stay down after the press ends, however it ends. Idle, hover and disabled looks, and clicking itself, stay as they are.

The button paints itself, so it shows only the states that OnPaint knows about. Today the backdrop call receives isHovering and nothing else that changes with the mouse, and the only state field is that one flag. The class comment says the same thing: focus and hover changes are what cause a repaint with a new look. A press is a third state, and nothing in the class records it or draws it.

The base Button certainly keeps its own idea of being down, since it has to decide when to raise Click. That does not help here, because it offers no public property for the state, and the painting in this class is done by hand. I therefore need to track the press myself, and to follow the base class closely enough that the picture agrees with what a release will do.

Take a 75x23 button with the pointer at (10,10). Under the present lines the first move sets isHovering, the hot backdrop appears, and the text is drawn in the rectangle (0,0,75,23). Pressing the left button there changes none of those values, so the face stays the same from press to release. Under the new lines the press sets isPressed, the backdrop runs from HotEndColor to HotStartColor, and the text rectangle becomes (1,1,75,23), one pixel right and down.

Dragging needs more than one flag. If the pointer in that example moves on to (80,10) with the button still held, the client rectangle is 75 wide and does not contain the point, so the face should rise, because a release there does not click. If it comes back to (70,10), the face should sink again. So I keep isMouseDown for the fact that a press began here and has not ended, and isPressed for what is drawn. OnMouseMove sets the second from the pointer position only while the first is true, which means that moving the mouse with no button held never lowers the face.

The keyboard is the other half. Holding Space on a focused button is a press that clicks on release, and today it paints exactly like an idle focused button. With the pointer elsewhere, isHovering is false, so the face shows the normal gradient for as long as the key is down. With the new handler the same key gives the reversed hot gradient and the shifted text. I compare KeyData rather than KeyCode on the way down, so that Space with a modifier does not count, and KeyCode on the way up, so that a modifier picked up in the meantime cannot leave the face stuck. Enter needs nothing, since it is not a held press on a button.

The order of calls matters more than it first seems. The base handlers for mouse up and key up raise Click from inside themselves, and a Click handler may well open a modal dialog. If I cleared the state after the base call, the button would sit pushed in behind that dialog until it closed. So OnMouseUp and OnKeyUp end the press first and call the base afterwards. The base call still always happens, with the same arguments, so clicking is not affected.

The same thought applies in reverse to the handlers that begin a press. A MouseDown or KeyDown subscriber runs inside the base call and could disable the button. If I set the flag after that, it would overwrite the clean-up that disabling had just done, and the face would be stuck. Setting the state before the base call lets anything that happens inside it win.

A press can also end without a release reaching the control. Focus may move away while Space is held, the window may lose mouse capture, or code may disable the button in the middle of a press. Each of these would leave isPressed true with no later event to clear it. I send all of them through one small method, EndPress, which clears isMouseDown and raises the face. OnLostFocus calls it before the Invalidate it already has, and the capture and enabled handlers call it after their base calls. The capture handler checks Capture first, so a notification that arrives while the button still holds the mouse does not cut the press short.

I considered extending the shared backdrop method with a pressed argument, or giving it a third state in place of the isHot flag. It is public and static, so other controls may well call it with the present signature, and they have no press of their own to report. Keeping the choice inside OnPaint leaves that method alone. Swapping the two hot colours also avoids inventing a new palette entry: the face keeps the theme's own colours, and the reversed light is the familiar cue for something pushed in. Should a theme use the same colour at both ends, the shifted text still shows the press.

For the text I copy rect into textRect and offset the copy. Moving rect itself would carry the offset into whatever is drawn from it after the text, and the frame should hold still while the label moves. Repaints stay cheap, because SetPressed returns early when the value does not change; the repeated key-down messages of a held Space and the many moves of a drag inside the face therefore cause no extra Invalidate.

LightDirCtl and ViewPointProjectionCtl each hold a FlatButton field called buttonOK. They need no change: no existing member alters its signature, and the new handlers are overrides, so both buttons simply gain the pressed look.

A test can derive from FlatButton to reach the protected handlers and compare the face drawn to a bitmap. It should pin that a left press changes the picture and a right press does not, that a move to (80,10) on a 75-wide button restores the raised face and a move back lowers it, and that Space down and up does the same as the mouse. It should also check that disabling the button or taking focus away during a press leaves it raised once it is enabled again, and that the face is already up when a Click handler runs.

@@ -1,9 +1,11 @@
 /*
  * Draws a button entirely in user code: a vertical gradient fill, a solid one-pixel border,
  * centered text and, while focused, a dotted inner frame. The isHovering flag picks the hot or
- * normal gradient. It is set on the first mouse move and cleared on mouse leave. Focus and hover
- * changes each call Invalidate, so OnPaint runs again with the new state. PaintGradientBackdrop is
- * public and static, so any control can paint this backdrop.
+ * normal gradient. It is set on the first mouse move and cleared on mouse leave. While the left
+ * mouse button or the Space key holds the button down, the hot gradient is drawn upside down and
+ * the text moves by one pixel, so the face looks pushed in. Focus, hover and press changes each
+ * call Invalidate, so OnPaint runs again with the new state. PaintGradientBackdrop is public and
+ * static, so any control can paint the backdrop of a button that is not pressed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 	internal class FlatButton : Button
 	{
 		private bool isHovering;
+		// True from a left press on the button until that press ends, wherever the pointer goes.
+		private bool isMouseDown;
+		// True while the face is drawn pushed in, by the mouse or by the Space key.
+		private bool isPressed;
 
 		public FlatButton()
 		{
@@ -35,7 +41,17 @@
 			Rectangle rect = new Rectangle(Point.Empty, this.Size);
 			// The backdrop is painted first so the border, text and focus frame drawn after it
 			// stay visible.
-			FlatButton.PaintGradientBackdrop(this, e.Graphics, isHovering);
+			Rectangle textRect = rect;
+			if (isPressed)
+			{
+				// The swapped hot colors and the shifted text make the face look pushed in.
+				DrawBackground(e.Graphics, new Internal2.GradientTypes.GradientColors2(ChartColors.HotEndColor, ChartColors.HotStartColor), rect);
+				textRect.Offset(1, 1);
+			}
+			else
+			{
+				FlatButton.PaintGradientBackdrop(this, e.Graphics, isHovering);
+			}
 			ControlPaint.DrawBorder(e.Graphics, rect, ChartColors.BorderColor, ButtonBorderStyle.Solid);
 
 			using (Brush textBrush = new SolidBrush(Color.FromKnownColor(this.Enabled ? KnownColor.ControlText : KnownColor.ControlDarkDark)))
@@ -46,7 +62,7 @@
 				stringFormat.Alignment = StringAlignment.Center;
 				stringFormat.LineAlignment = StringAlignment.Center;
 				stringFormat.Trimming = StringTrimming.EllipsisWord;
-				e.Graphics.DrawString(this.Text, this.Font, textBrush, rect, stringFormat);
+				e.Graphics.DrawString(this.Text, this.Font, textBrush, textRect, stringFormat);
 			}
 
 			if (this.Focused)
@@ -90,6 +106,8 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// The release of a held key or button may go to another control from here on.
+			EndPress();
 			Invalidate();
 		}
 
@@ -110,6 +128,75 @@
 				isHovering = true;
 				Invalidate();
 			}
+
+			// A release outside the button does not click it, so the face rises while the pointer
+			// is dragged off and sinks again when it comes back.
+			if (isMouseDown)
+				SetPressed(ClientRectangle.Contains(e.Location));
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Set before the base call, so a handler that disables the button can still end the press.
+			if (e.Button == MouseButtons.Left)
+			{
+				isMouseDown = true;
+				SetPressed(true);
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// The base call raises Click, which may open a dialog, so the face rises first.
+			if (e.Button == MouseButtons.Left)
+				EndPress();
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space)
+				SetPressed(true);
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// As in OnMouseUp, the face rises before the base call raises Click.
+			if (e.KeyCode == Keys.Space)
+				EndPress();
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture)
+				EndPress();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			EndPress();
+		}
+
+		private void EndPress()
+		{
+			isMouseDown = false;
+			SetPressed(false);
+		}
+
+		private void SetPressed(bool value)
+		{
+			// Key repeat and moves inside the face ask for the same state again; only a real
+			// change repaints.
+			if (isPressed == value)
+				return;
+
+			isPressed = value;
+			Invalidate();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
